When a spin awards additional free spins, the game only moves on if the retrigger popup is created, shown and closed without an error. If that popup fails, neither the free spins indicator event nor the event that starts the next free spin is dispatched, and the state machine never resumes, so the player is stuck in the middle of awarded spins. A failed retrigger popup should cost only the popup: the spins should carry on, and the error should still surface as it does today. A disposed or stopped component must still do nothing further.

The additional free spins branch of OnStartFreespins is a straight sequence. It awaits CreateAndShowPopup, checks DisposeToken and StopToken, executes a DispatchMultipleEventCommand with ShowFreeSpinsIndicator and StartFreeSpinAfterClosedWelcomePopup, and then calls StateMachine.Resume(). Everything after the await depends on the await completing normally. If it throws, none of the later statements run. The method is async void, so its caller cannot observe the failure and resume the state machine on its behalf.

Several things can fail inside that await. The delegate passed to CreateAndShowPopup calls CreateAdditionalFreespinsPopup, which builds the retrigger popup and fills in the number of added spins. CreateAndShowPopup also receives _loadingOverlayFactory, so it probably does some asynchronous loading of its own. The popup is only an announcement, though. The spins are already awarded by the response, and it is wrong for a problem with the announcement to block them.

I want the continuation to run however the popup ends, with cancellation as the only exception. A try/finally around the await expresses exactly that: the finally block checks both tokens and, if neither is cancelled, dispatches the events and resumes. I prefer it to a catch block, because a catch would either swallow the error or need a decision about where to report it. With finally, the exception keeps travelling to the async void handler and surfaces from there as it does now, only after the game has been moved on.

I also move this flow out of OnStartFreespins into a private method that returns Task, which the handler awaits. The handler then reads as a choice of presentation, and the rules for finishing a retrigger sit in one place. Returning Task rather than writing a second async void method matters here, because the exception then passes through the handler instead of escaping separately. This needs the System.Threading.Tasks import. The dispatch and the Resume() call go into a small method of their own, so the finally block contains just the token check and one call.

Take a retrigger where the popup creation throws an InvalidOperationException and neither token is cancelled. With the present lines, control leaves at the await: zero events are dispatched and Resume() is called zero times. With the new lines, the finally block dispatches both events in one command, calls Resume() once, and then the same InvalidOperationException continues out of the handler. For a popup that the player closes normally, both versions dispatch the same two events in the same order and then resume once.

Cancellation has to keep its current meaning. If StopToken is cancelled while the popup is open, the present code returns before the dispatch, and the new condition requires both tokens to be uncancelled, so again nothing is dispatched or resumed. This holds whether CreateAndShowPopup returns normally or throws an OperationCanceledException on teardown. If such an exception arrives while both tokens are still clear, the new code treats it like any other failed popup and moves on, which I think is right because the component is still alive.

Two limits are worth stating. If executing the dispatch command itself throws, Resume() is still not reached, just as today; I leave that alone because the task concerns the popup, and resuming after a half-delivered pair of events is a separate question. Also, a popup that fails after it has become visible might remain on screen while the spins continue. Whether CreateAndShowPopup cleans up after itself in that case still has to be checked.

The opening comment of the file describes the retrigger sequence, so it should say that the sequence completes even when the popup could not be shown. Tests should pin down three cases for an additional free spins response: a popup that closes normally, a popup whose creation throws, and a token cancelled while the popup is open. The first two should each see both events in order followed by a single Resume(), the second should also see the exception surface, and the third should see neither events nor a resume.

@@ -1,7 +1,8 @@
 /*
  * Decides how the start of free spins is presented in this slot. When the spin counts as
  * additional free spins, a retrigger popup shows the extra count from CalculateFreeSpinsQuantity,
- * then two events are dispatched together and the state machine resumes. Otherwise the base popup
+ * then two events are dispatched together and the state machine resumes, even when that popup
+ * could not be shown. Otherwise the base popup
  * runs only for a FREE_SPINS scatter whose current response has no Win-type feature trigger, and
  * any other case just resumes the state machine.
  */
@@ -10,6 +11,7 @@
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.SlotEventDispatcher;
 using System.Linq;
+using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Controllers;
 using BRITEVEX.CommonViews.Contracts;
 using BRITEVEX.GameNRE.Model;
@@ -34,17 +36,7 @@
         {
 			if(IsAdditionalFreespins(current, previous))
 			{
-                await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateAdditionalFreespinsPopup(current, previous));
-                // If the component was disposed or stopped while the popup was open, it returns
-                // without dispatching the events or resuming the state machine.
-                if (DisposeToken.IsCancellationRequested || StopToken.IsCancellationRequested)
-                    return;
-                new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher, new Core.Controllers.Infra.Events.IEvent[]
-                {
-                    new SimpleEventWithId("ShowFreeSpinsIndicator"),
-                    new SimpleEventWithId("StartFreeSpinAfterClosedWelcomePopup")
-                }).Execute();
-                StateMachine.Resume();
+                await PresentAdditionalFreespins(current, previous);
                 return;
 			}
 			
@@ -58,6 +50,38 @@
             }
         }
 		
+        /// <summary>
+        /// Shows the retrigger popup and moves the free spins on afterwards. A popup that fails must
+        /// not hold up spins that are already awarded, so the flow continues in that case too, and
+        /// the exception then still reaches the caller.
+        /// </summary>
+        private async Task PresentAdditionalFreespins(SpinResponseEx current, SpinResponseEx previous)
+        {
+            try
+            {
+                await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateAdditionalFreespinsPopup(current, previous));
+            }
+            finally
+            {
+                // If the component was disposed or stopped while the popup was open, the events are
+                // not dispatched and the state machine is not resumed.
+                if (!DisposeToken.IsCancellationRequested && !StopToken.IsCancellationRequested)
+                {
+                    ContinueAfterAdditionalFreespins();
+                }
+            }
+        }
+
+        private void ContinueAfterAdditionalFreespins()
+        {
+            new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher, new Core.Controllers.Infra.Events.IEvent[]
+            {
+                new SimpleEventWithId("ShowFreeSpinsIndicator"),
+                new SimpleEventWithId("StartFreeSpinAfterClosedWelcomePopup")
+            }).Execute();
+            StateMachine.Resume();
+        }
+
         private PopupV3<SharingPopupResult> CreateAdditionalFreespinsPopup(SpinResponseEx current, SpinResponseEx previous)
         {
             // Builds the retrigger popup marked as additional, with background sound and the
